A database migration that hangs at startup currently waits forever, because the run has no time limit. Operators should be able to set an optional Persistence:MigrationTimeoutSeconds, after which the run is asked to cancel. Without a positive value, migrations stay unlimited as today.

The startup path awaits `MigrateAsync` with `CancellationToken.None`, so nothing on this side can ever ask the migrator to give up. If the run blocks, for example on a lock held by another session, the await does not finish and the code never reaches the `result.Success` check. The state then gets neither a ready nor a failed outcome, although the header comment promises that the outcome is recorded.

The call already accepts a token, so the natural fix is to pass one that can expire. I considered abandoning the wait from outside with a timed wait on the task, but the migrator would keep working in the background while its async scope is disposed. Cooperative cancellation avoids that. It does depend on the migrator observing the token, which still has to be checked: a migrator that ignores it would run on as before. The header therefore speaks of requesting cancellation and not of a hard stop.

With the setting at 300, the present code ignores it and waits indefinitely; the new code requests cancellation after five minutes. With the setting missing, 0 or -5, the timer is never armed and the token never fires, so long migrations on large databases are not cut short by a default I would have to guess. I read the value within the same guarded section as the run, so a malformed number, or one too large for the timer, is handled as a failed migration like any other exception there.

A cancellation that surfaces as an exception needs no separate handling, since thrown exceptions already mark the state failed and are logged as critical. A run that succeeds despite a late cancellation request still counts as a success, because only the result decides. A test should use a fake migrator that waits on its token: with a one-second limit the state ends up failed, and with no setting the token is still not cancelled when the fake completes.

@@ -1,9 +1,11 @@
 /*
  * Applies database migrations at startup and records the outcome in the MigrationStartupState
  * singleton rather than stopping the process. Migrations run when
- * Persistence:RunMigrationsOnStartup is missing or true. A failed result or a thrown exception
- * marks the state failed and is logged as critical. AddPellenexStartupMigrations must register the
- * state and migrator before RunMigrationsIfEnabledAsync resolves them.
+ * Persistence:RunMigrationsOnStartup is missing or true. A positive
+ * Persistence:MigrationTimeoutSeconds requests cancellation of a run that exceeds it; otherwise the
+ * run has no time limit. A failed result or a thrown exception, cancellation included, marks the
+ * state failed and is logged as critical. AddPellenexStartupMigrations must register the state and
+ * migrator before RunMigrationsIfEnabledAsync resolves them.
  */
 using Pellenex.Persistence.Migrations;
 
@@ -30,7 +32,16 @@
             // try block exits.
             await using AsyncServiceScope scope = app.Services.CreateAsyncScope();
             IStartupMigrator migrator = scope.ServiceProvider.GetRequiredService<IStartupMigrator>();
-            MigrationRunResult result = await migrator.MigrateAsync(scope.ServiceProvider, CancellationToken.None)
+
+            // A missing, zero or negative timeout leaves the token unarmed, so the run is unlimited.
+            int timeoutSeconds = app.Configuration.GetValue("Persistence:MigrationTimeoutSeconds", 0);
+            using CancellationTokenSource timeout = new();
+            if (timeoutSeconds > 0)
+            {
+                timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            }
+
+            MigrationRunResult result = await migrator.MigrateAsync(scope.ServiceProvider, timeout.Token)
                 .ConfigureAwait(false);
 
             if (!result.Success)
